When a background job is cancelled, the caller is told that it failed. Awaiting the job raises an AggregateException wrapping the cancellation, and its Task reports a fault instead of a cancelled state, so a deliberate stop looks like an error. A cancelled job should end as cancelled for both the generic and the non-generic variant: Task reports cancellation, and awaiting raises the usual TaskCanceledException directly. Callers who recognise cancellation by catching the AggregateException will notice the difference. Successful results and failures, including exception transformation, should reach callers as they do now, with the same rules in both variants.

Both variants build the task that callers see as a continuation on the completion source. The continuation asks a single question, whether the source is faulted, and in every other case reads t.Result. That is right for a source that ran to completion, but a cancelled source is also not faulted, so it falls into the same path. Reading Result on a cancelled task throws an AggregateException around a TaskCanceledException, and because that happens inside the continuation, the continuation itself ends as faulted.

Take a BackgroundTask of int whose CompletionSource is cancelled. Under the present lines t.IsFaulted is false, t.Result throws, and the exposed Task ends with IsFaulted true and IsCanceled false. Its Exception is an aggregate holding another aggregate, which holds the TaskCanceledException. Awaiting the object peels off only the outer layer, so the caller gets an AggregateException, and a catch for OperationCanceledException never matches. The non-generic variant behaves the same way, since it also finishes with return t.Result.

There is a second, quieter cost. A faulted task that nobody observes counts as an unobserved exception when it is collected, while a cancelled one does not. A caller who stops a job and walks away therefore leaves behind something that looks like an ignored error. What is missing is a third outcome in the translation from source to exposed task, not some special treatment in each caller.

The obvious small repair is to check t.IsCanceled in each continuation and throw a TaskCanceledException there. That does not work. A continuation created without a cancellation token treats a thrown OperationCanceledException as an ordinary fault, so the exposed task would still be faulted, only with one aggregate fewer. The continuation has to hand on the state of the source rather than try to recreate it by throwing.

So I let the continuation return the source task itself once faults are dealt with, and unwrap the resulting nested task. Unwrap takes over whatever the inner task ended with: a result stays a result and a cancellation stays a cancellation. If the continuation throws, Unwrap takes over that fault instead, which is exactly the path the transformed exception needs. For the cancelled int job the exposed Task now has IsCanceled true and a null Exception, and awaiting it raises TaskCanceledException directly.

I also consider a second TaskCompletionSource that the continuation completes by hand in three branches. It would do the job, but it brings a trap: if the exception transformation itself ever throws, nothing completes the second source and the awaiter hangs. Today such an exception simply faults the continuation. With Unwrap it still does, so I keep that property without needing a try block around everything.

An async method that awaits the source would be short too, but it changes failures in a corner. An async method that throws an OperationCanceledException ends as cancelled, so a fault whose transformed exception happened to be of that type would switch from failed to cancelled. I want only a real cancellation of the source to count as one. With ContinueWith and no token, a thrown exception remains a fault whatever its type, just as it does now.

The two constructors carry near copies of the same logic, written differently. The generic one throws the original aggregate explicitly when no transformation is needed; the non-generic one lets t.Result throw it. Both routes give the awaiter an AggregateException around the original error, so nothing is lost by joining them. I put the rule into one static method, ForwardCompletion, on BackgroundTaskBase, and each constructor passes its source task to it. It is internal, so the surface that other assemblies see does not grow.

Failures are the part I must not disturb. Say a source faults with an InvalidOperationException and NeedsExceptionTransform answers false. The present generic lines throw t.Exception, and awaiting gives an AggregateException containing the InvalidOperationException. The new method throws the same t.Exception and Unwrap carries it over at the same depth, so awaiting gives the same thing. When the answer is true, the exception from TransformException is thrown and reaches the awaiter as before. A source completed with 7 still yields 7.

Scheduling stays as it is as well. ContinueWith is still called during construction without an explicit scheduler, so the check runs where it runs today, and awaiters still resume only after it has finished. The types hold too: the non-generic class keeps its source of object, and the Task of object that comes back is assigned to a field of type Task, so callers still see no result there.

For callers the types and members are untouched. DMSConnection declares ScanImportInternal as returning a BackgroundTask of ScanImportResult, and PACConnection overrides it; both keep compiling and get their result or failure in the same form. What does change is code that catches AggregateException around a job in order to notice cancellation. I do not know whether any exists, so that still has to be checked. Because the difference is deliberate, I state it in the documentation of both Task properties, and the remark on CompletionSource about a continuation above has to follow the logic to its new place.

A test should pin down all three outcomes for both variants. Cancelling the source must give IsCanceled true, IsFaulted false and a TaskCanceledException on await. A plain fault must still arrive as an AggregateException with the original error inside, and a fault that calls for transformation must arrive as the transformed exception. One more case is worth having: a source that is faulted with an OperationCanceledException, rather than cancelled, must still report a fault, because that is the boundary a later simplification could easily blur.

@@ -3,7 +3,8 @@
  * CompletionSource, while callers await the BackgroundTask object itself, because GetAwaiter
  * forwards to a continuation task. Task exposes that continuation, not the raw source task. When
  * the source faults, ExceptionHandling decides whether the aggregate is replaced by a transformed
- * exception before it reaches the awaiter. The shared base carries the Progress and Output events,
+ * exception before it reaches the awaiter. When the source is cancelled, the exposed task ends as
+ * cancelled too, not as faulted. The shared base carries this forwarding and the Progress and Output events,
  * raised by the internal OnProgress and OnOutput helpers, plus a settable HaltHandler callback.
  */
 using MelnoTec.Common;
@@ -33,6 +34,28 @@
         {
             Output?.Invoke(this, new BackgroundOutputEventArgs(message, error, parameters));
         }
+
+        /// <summary>
+        /// Builds the task that callers see from the task that producers complete. A result or a
+        /// cancellation of the source is taken over as it is. A fault arrives as the transformed
+        /// exception if ExceptionHandling asks for one, otherwise as the original AggregateException.
+        /// </summary>
+        internal static Task<TResult> ForwardCompletion<TResult>(Task<TResult> source)
+        {
+            Task<Task<TResult>> checkedSource = source.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    throw ExceptionHandling.NeedsExceptionTransform(t.Exception) ?
+                        ExceptionHandling.TransformException(t.Exception) : t.Exception;
+
+                // Hand on the task itself instead of t.Result: reading the result of a cancelled
+                // task throws, which would turn the cancellation into a fault.
+                return t;
+            });
+
+            // Unwrap takes over the final state of the source, or the exception thrown above.
+            return checkedSource.Unwrap();
+        }
     }
 
     public class BackgroundTask<T> : BackgroundTaskBase
@@ -40,6 +63,10 @@
         private TaskCompletionSource<T> m_completionSource;
         private Task<T> m_task;
 
+        /// <summary>
+        /// Ends in the same state as the job: completed, faulted or cancelled. Awaiting a cancelled
+        /// job raises a TaskCanceledException that is not wrapped in an AggregateException.
+        /// </summary>
         public Task<T> Task => m_task;
 
         public TaskAwaiter<T> GetAwaiter()
@@ -51,21 +78,12 @@
             : base()
         {
             m_completionSource = new TaskCompletionSource<T>();
-            // On success the continuation passes the source result through unchanged; on a fault
-            // it throws either the transformed exception or the original AggregateException.
-            m_task = m_completionSource.Task.ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                    throw ExceptionHandling.NeedsExceptionTransform(t.Exception) ?
-                        ExceptionHandling.TransformException(t.Exception) : t.Exception;
-                else
-                    return t.Result;
-            });
+            m_task = ForwardCompletion(m_completionSource.Task);
         }
 
         /// <summary>
-        /// Producers complete this source; awaiters of Task resume only after the continuation
-        /// above has run.
+        /// Producers complete this source; awaiters of Task resume only after ForwardCompletion has
+        /// passed the outcome on. Cancelling this source cancels Task.
         /// </summary>
         internal TaskCompletionSource<T> CompletionSource => m_completionSource;
     }
@@ -75,6 +93,10 @@
         private TaskCompletionSource<object> m_completionSource;
         private Task m_task;
 
+        /// <summary>
+        /// Ends in the same state as the job: completed, faulted or cancelled. Awaiting a cancelled
+        /// job raises a TaskCanceledException that is not wrapped in an AggregateException.
+        /// </summary>
         public Task Task => m_task;
 
         public TaskAwaiter GetAwaiter()
@@ -87,17 +109,7 @@
         {
             // Wir benutzen intern ein TaskCompletionSource<object>, da es kein nicht-generisches TaskCompletionSource gibt
             m_completionSource = new TaskCompletionSource<object>();
-            // A fault that needs no transform is not thrown explicitly here; reading t.Result on
-            // the faulted source rethrows it wrapped in an AggregateException.
-            m_task = m_completionSource.Task.ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    if (ExceptionHandling.NeedsExceptionTransform(t.Exception))
-                        throw ExceptionHandling.TransformException(t.Exception);
-                }
-                return t.Result;
-            });
+            m_task = ForwardCompletion(m_completionSource.Task);
         }
 
         /// <summary>
